The mobile loader asks for full screen and for a frame rate at start-up, and the web loader asks for a frame rate, but both requests do nothing. Phones and tablets therefore run at the engine's default pace, with whatever system bars Android leaves on screen. Make both requests work. On mobile the game should fill the screen, with the status and navigation bars hidden where Android supports it, and aim for 60 frames per second, or 30 on devices reporting 1024 MB of memory or less. Web, Windows and editor runs must stay as they are, and a failure to hide the bars must never stop loading.

SetFullScreen and SetFramRate are both public and both have empty bodies. WLoadGameMobile calls the two of them one after the other, and WLoadGameWeb calls SetFramRate, so the loaders are already written as if the display were being configured. Nothing happens in either call. The need is not a wrong result but a missing one, and the right place to supply it is inside these two methods, because then neither loader has to change.

For the frame rate, an unset Application.targetFrameRate leaves the choice to the engine, and on phones that default is normally 30. That is a reasonable floor but a dull ceiling for a device that can do more. I want 60 as the ordinary target on mobile and 30 for weak hardware. The signal I pick is SystemInfo.systemMemorySize, with 1024 MB as the last value that counts as weak. It is crude, since memory does not measure the graphics chip, but it is available everywhere without a benchmark, and a wrong guess costs only smoothness or some battery.

One engine rule matters here: when QualitySettings.vSyncCount is not zero, the target frame rate can be ignored. I do not know what the quality settings of the project hold, so SetFramRate sets the count to zero before it sets the target. On a phone the system compositor still paces what reaches the display, so I do not expect tearing from this.

SetFramRate is shared with the web loader, and that is the trap in this change. A browser paces the game through its own animation callback, and forcing a number there tends to make motion less even. So the method returns early when IsFBPlatform is true, and also in the editor, where altering vSync during play would only surprise whoever is working. IsFBPlatform is meant to cover the web and Windows players, and I should confirm that before leaning on it. I prefer it to Application.isMobilePlatform, because newer engine versions can report true for that inside a mobile browser, which is exactly the case I want to leave alone.

SetFullScreen gets the same early return. Beyond it, Screen.fullScreen is set to true, which is the engine's own request and is harmless where a platform is always full screen. On Android I also want the status and navigation bars gone in a way that survives touches. Some engine versions probably do this themselves once Screen.fullScreen is set, but I would rather not depend on which one the project is built with, and asking for the same state twice does no damage.

The Android part goes through the Java bridge that GetDeviceID already uses. Six view flags are combined: hide navigation, fullscreen, the three layout flags that stop the content from jumping when bars come and go, and sticky immersive. Their values are 0x0002, 0x0004, 0x0100, 0x0200, 0x0400 and 0x1000, which add up to 0x1706, or 5894. I write them as named constants instead of fetching each from the Java View class, because they are fixed parts of the public Android interface and six more bridge lookups would buy nothing.

Sticky immersive mode exists from API level 19. On older systems the hide-navigation flag is dropped at the first touch, so the bar would flicker in and swallow that touch, which is worse in a game than a bar that simply stays. HideSystemBars therefore reads SDK_INT first and returns without touching the window when it is below 19. Those devices still get Screen.fullScreen.

Android only lets views be changed from its UI thread, while Unity scripts run on another one. The flags must therefore be set inside a runnable handed to runOnUiThread. That has a consequence for error handling: a try block around the hand-over does not catch something thrown later inside the runnable. So SetImmersiveFlags has its own catch in addition to the one in HideSystemBars. Both write a warning and carry on, since a visible navigation bar is no reason to stop the loader.

Both this code and GetDeviceID need the current activity, and GetDeviceID builds it from the UnityPlayer class in two lines. I move those lines into a small private helper and call it from both places. GetDeviceID makes the same two bridge calls in the same order and still does so ahead of its try block, so the identifier it returns and the way it fails are unaffected. That matters because WSaveLoad assigns the result to user records.

Take an Android device on API level 28 that reports 1850 MB. Today both calls return at once: the target frame rate stays at the engine default and no flags are sent. With the new bodies, vSyncCount becomes 0, targetFrameRate becomes 60, Screen.fullScreen is true and the decor view receives 5894. A device on API level 17 reporting 924 MB gets a target of 30 and Screen.fullScreen, but its view flags are left alone. In a WebGL build, provided IsFBPlatform is true there, SetFramRate returns before assigning anything, just as the empty body does now.

Two side effects deserve attention. Once the navigation bar is hidden, Screen.width or Screen.height can grow, so any layout choice made from the screen's proportions may come out differently before and after the call; I should check on a tablet that nothing reads them too early. The other is that the request is made once, at load. Android may bring the bars back after a dialog or the keyboard takes focus, and a later call to SetFullScreen would hide them again, but I do not hook focus events from a static helper.

Most of this needs a device to verify. The checks worth pinning down are the memory boundary, where 1024 must give 30 and 1025 must give 60, the API boundary between 18 and 19, and that a web build leaves both targetFrameRate and vSyncCount untouched. On a device, the bars should hide at load, reappear on an edge swipe and fade again without another call. The class comment also has to mention display setup, since it enumerates what the helpers are for.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for network reachability, platform checks, a device identifier and a tablet test
- * based on screen aspect ratio.
+ * Static helpers for network reachability, platform checks, full screen and frame rate setup on
+ * mobile, a device identifier and a tablet test based on screen aspect ratio.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +10,23 @@
 public class WUtil
 {
 	public const int SECONDS_IN_30MIN = 30 * 60;
+
+	// Frame rates asked for on mobile, and the system memory in megabytes up to which a device
+	// gets the lower one.
+	const int FRAME_RATE_HIGH = 60;
+	const int FRAME_RATE_LOW = 30;
+	const int LOW_MEMORY_MB = 1024;
+
+	// First Android API level that has sticky immersive mode.
+	const int ANDROID_API_IMMERSIVE = 19;
+	// Values of the SYSTEM_UI_FLAG constants in android.view.View.
+	const int UI_FLAG_HIDE_NAVIGATION = 0x0002;
+	const int UI_FLAG_FULLSCREEN = 0x0004;
+	const int UI_FLAG_LAYOUT_STABLE = 0x0100;
+	const int UI_FLAG_LAYOUT_HIDE_NAVIGATION = 0x0200;
+	const int UI_FLAG_LAYOUT_FULLSCREEN = 0x0400;
+	const int UI_FLAG_IMMERSIVE_STICKY = 0x1000;
+
 	public WUtil()
 	{
 		
@@ -26,6 +43,13 @@
 	
 	public static void SetFullScreen()
 	{
+		// The web and Windows players keep the window they were started with.
+		if(IsFBPlatform() || Application.isEditor)
+			return;
+
+		Screen.fullScreen = true;
+		if(Application.platform == RuntimePlatform.Android)
+			HideSystemBars();
 	}
 
 	public static bool IsFBPlatform()
@@ -39,6 +63,16 @@
 	
 	public static void SetFramRate()
 	{
+		// The browser paces the web player itself, so only mobile gets a target.
+		if(IsFBPlatform() || Application.isEditor)
+			return;
+
+		// With a vSync count other than zero the engine may ignore the target frame rate.
+		QualitySettings.vSyncCount = 0;
+		if(SystemInfo.systemMemorySize <= LOW_MEMORY_MB)
+			Application.targetFrameRate = FRAME_RATE_LOW;
+		else
+			Application.targetFrameRate = FRAME_RATE_HIGH;
 	}
 
 	private static string GetMd5Hash(string input)
@@ -58,11 +92,17 @@
 		}
 		return sBuilder.ToString();
 	}
+
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
 	public static string GetDeviceID()
 	{
 		String deviceId = String.Empty;
-		AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject objActivity = GetCurrentActivity();
 		AndroidJavaClass clsContext = new AndroidJavaClass("android.content.Context");
 		String contextTelephony = clsContext.GetStatic<String>("TELEPHONY_SERVICE");
 		AndroidJavaObject objTelephony = objActivity.Call<AndroidJavaObject>("getSystemService", contextTelephony);
@@ -85,6 +125,42 @@
 		}
 	}
 	
+	private static void HideSystemBars()
+	{
+		// The game also runs with the bars on screen, so a failure is only logged.
+		try
+		{
+			AndroidJavaClass clsVersion = new AndroidJavaClass("android.os.Build$VERSION");
+			if(clsVersion.GetStatic<int>("SDK_INT") < ANDROID_API_IMMERSIVE)
+				return;
+
+			// Views may only be changed from the Android UI thread.
+			AndroidJavaObject objActivity = GetCurrentActivity();
+			objActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => SetImmersiveFlags(objActivity)));
+		}
+		catch(Exception exp)
+		{
+			Debug.LogWarning("Could not hide the system bars: " + exp.Message);
+		}
+	}
+
+	private static void SetImmersiveFlags(AndroidJavaObject objActivity)
+	{
+		// Runs later on the UI thread, out of reach of the catch in HideSystemBars.
+		try
+		{
+			int flags = UI_FLAG_HIDE_NAVIGATION | UI_FLAG_FULLSCREEN | UI_FLAG_LAYOUT_STABLE
+				| UI_FLAG_LAYOUT_HIDE_NAVIGATION | UI_FLAG_LAYOUT_FULLSCREEN | UI_FLAG_IMMERSIVE_STICKY;
+			AndroidJavaObject objWindow = objActivity.Call<AndroidJavaObject>("getWindow");
+			AndroidJavaObject objView = objWindow.Call<AndroidJavaObject>("getDecorView");
+			objView.Call("setSystemUiVisibility", flags);
+		}
+		catch(Exception exp)
+		{
+			Debug.LogWarning("Could not set the immersive flags: " + exp.Message);
+		}
+	}
+
 	public static string GetPlayingPlatform()
 	{
 		return "Android";
